Computing the scaling mode does more work per call than its answer needs. Every XAML use and every GetScalingMode() call decodes the TIFF and then builds a sorted copy of the frames, reading each frame's DPI twice, just to learn whether any frame matches the screen DPI. The lookup should do only that check. Results, including Unspecified when decoding fails, must stay exactly as they are today.

The frame-level GetScalingMode builds a SortedList<int, BitmapFrame> keyed by GetDPI(frame.DpiX, frame.DpiY). It calls GetDPI once for ContainsKey and again for Add, so each new key means four DpiX/DpiY property reads on a WIC-backed frame, plus the rounding and the insert into a sorted list. A second loop then walks the keys in ascending order. It returns NearestNeighbor when a key equals DPI and fallbackscalingmode at the first key above DPI, or at the end. Both ProvideValue and the public GetScalingMode() pay this cost after a fresh decode, so it sits on the path every XAML use takes.

Because the keys are sorted, a key equal to DPI is always reached before any key above it. The whole second loop therefore means one thing: NearestNeighbor if any frame's key equals DPI, otherwise the fallback. Neither the order nor the frame objects kept in the list matter. I can replace both loops with a single pass that computes each frame's key once and compares it with DPI, with no collection built at all. I also index into the ReadOnlyCollection with a for loop instead of foreach, which avoids the boxed enumerator.

I considered stopping at the first matching frame. I am deliberately not doing that. Today every frame's DpiX and DpiY is read before any answer is given, so a frame whose DPI read throws turns the whole call into Unspecified through the catch in the callers. With an early exit, a file whose first frame matches but whose later frame is broken would start returning NearestNeighbor. To keep results identical, the pass still reads every frame's DPI, but only once per frame. Empty frame collections still give the fallback, as the old loops did. The header comment says the code "keys its frames by DPI and compares those keys", which reads as building a keyed collection, so I am rewording it to match the single pass. The System.Collections.Generic import stays.

Two examples show the results. Take frames at 96 and 144 DPI on a 120 DPI screen with the default fallback. Today the list is {96, 144}, the loop passes 96, stops at 144, and returns LowQuality. After the change neither key equals 120, so the result is still LowQuality. Now take frames 96, 120 and 96 on a 120 screen. Today GetDPI runs five times (twice each for the two new keys, once for the duplicate) and a two-entry list is allocated before NearestNeighbor comes back. After the change GetDPI runs three times, nothing is allocated, and the answer is still NearestNeighbor.

A test should pin down this mapping. It should cover an exact match anywhere in the frame order giving NearestNeighbor, only lower or only higher DPIs giving the configured fallback, a mixed file like 96/144 on a 120 screen giving the fallback, and an unreadable resource giving Unspecified. It should also check a fractional frame DPI such as 95.6 by 96.0 that rounds to a 96 key. Both caller paths, the relative Images path and the assembly-qualified component path, go through the same method, so they need nothing extra.

@@ -1,6 +1,6 @@
 /*
  * Supplies a BitmapScalingMode from XAML or code for a multi-frame TIFF resource. Each call
- * decodes the image, keys its frames by DPI and compares those keys with the screen DPI, which the
+ * decodes the image, reduces each frame to a DPI key and compares it with the screen DPI, which the
  * static constructor reads once. A frame that exactly matches the screen DPI gives
  * NearestNeighbor. Otherwise the result is the configured fallback, and any decoding failure gives
  * Unspecified.
@@ -76,32 +76,22 @@
 
         private BitmapScalingMode GetScalingMode(ReadOnlyCollection<BitmapFrame> frames)
         {
-            SortedList<int, BitmapFrame> framesbydpi = new SortedList<int, BitmapFrame>();
+            // Only an exact match with the screen DPI changes the result, so no sorted copy is
+            // needed; e.g. frames 96 and 144 on a 120 screen give the fallback. Every frame's DPI
+            // is still read, once, so a frame whose DPI cannot be read fails the whole call.
+            bool matched = false;
 
-            foreach (BitmapFrame frame in frames)
+            for (int i = 0; i < frames.Count; i++)
             {
-                // Frames sharing a DPI key keep only the first one met.
-                if (!framesbydpi.ContainsKey(GetDPI(frame.DpiX, frame.DpiY)))
+                BitmapFrame frame = frames[i];
+
+                if (GetDPI(frame.DpiX, frame.DpiY) == DPI)
                 {
-                    framesbydpi.Add(GetDPI(frame.DpiX, frame.DpiY), frame);
+                    matched = true;
                 }
             }
 
-            // Keys ascend, so the loop stops at the first key at or above the screen DPI; e.g.
-            // frames 96 and 144 on a 120 screen reach 144 and return the fallback.
-            foreach (KeyValuePair<int, BitmapFrame> frame in framesbydpi)
-            {
-                if (frame.Key == DPI)
-                {
-                    return BitmapScalingMode.NearestNeighbor;
-                }
-                else if (DPI < frame.Key)
-                {
-                    return fallbackscalingmode;
-                }
-            }
-
-            return fallbackscalingmode;
+            return matched ? BitmapScalingMode.NearestNeighbor : fallbackscalingmode;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
